The first rule test bundles three unrelated rejections into one method, and each is checked with a single value. The address rule is pinned only by the IPv6 loopback address, and the UUID rule only by a 16-digit string. An install that special-cased loopback, or checked only for a too-short UUID, would still pass. When one of the three rejections breaks, the others go unrun. Each rejected input should be its own case. The address and UUID rules should each be exercised over several representative bad values, so the tests state the rule rather than one instance of it.

Today `PrintInstalls_RejectAnAddressUuidOrProductNumberThatIsNotOne` runs three checks in sequence on one fixture. First it sets `IPAddress.IPv6Loopback` on the selected printer and expects `InstallPrintDriverSoftware` to return false with `"[FailedInvalidIPaddress]"`. Then it swaps in a USB printer with no product number and expects `"[FailedInvalidInputParameters]"`. Finally it swaps in a printer whose `Uuid` is `"0123456789abcdef"` and expects `InstallPrintDriverForConsumer` to throw `ArgumentException` without creating `QueuesFile`.

The comments state the rules more broadly than the data checks them. "The stub accepts only IPv4 addresses" is tested with exactly one IPv6 address, and it is the loopback one. An implementation that rejected `::1` by comparing it against a known loopback value, or that treated loopback specially for some other reason, would satisfy the test while accepting a link-local or global IPv6 address. The UUID comment says 16 hex digits "cannot take the container ID's form". The only thing pinned is a string that is half the length of a GUID. A check that only caught strings far too short, or one that silently padded or truncated near-miss lengths, would not be caught.

The bundling also costs diagnostics. If the address check fails, xUnit stops at that assertion and the USB and UUID rules go unreported. The later sections also reassign `AppData.SelectedPrinter`, so each rule depends on the earlier lines having left nothing behind. That is fragile to read.

I want each rule in its own test. The address and UUID rules become `[Theory]` methods fed by `[InlineData]`, and the USB rule stays a `[Fact]`, since it has only one meaningful input here. xUnit builds a fresh test-class instance for every theory row, so each address and each UUID gets the base fixture untouched. The first row of each theory is the exact value the current test uses: `"::1"` for the address and `"0123456789abcdef"` for the UUID. No existing check is lost, only moved.

For addresses I take `"::1"`, the unspecified `"::"`, a link-local `"fe80::1"` and a documentation-range `"2001:db8::1"`. Together they cover loopback, the all-zero address, a scoped range and a routable one, which is enough to say "not IPv4" rather than "not loopback". I leave out IPv4-mapped forms like `::ffff:127.0.0.1`. Whether the stub reads those by `AddressFamily` or maps them back to IPv4 is a design question the existing comment does not settle, and I do not want to invent an expectation for it.

Parsing from strings raises one risk: a typo could produce an IPv4 address, and the row would then test nothing while still looking like a rejection case. So the theory asserts `AddressFamily.InterNetworkV6` on the parsed address before installing. That needs `System.Net.Sockets` imported alongside `System.Net`. It is a check on the data, not on the installer, and it costs one line.

For UUIDs I keep the 16-digit string and add a 31-digit string, `"0123456789abcdef0123456789abcde"`, and a 33-digit string, `"0123456789abcdef0123456789abcdef0"`. These sit one digit either side of a GUID's 32 hex digits, which is where an off-by-one length check or a lenient parse would slip. Each row keeps both assertions from today: `ThrowsAsync<ArgumentException>` and `File.Exists(QueuesFile)` being false. `ThrowsAsync` demands the exact exception type, so these rows also pin that every bad length raises the same exception the 16-digit case already raises. The 31- and 33-digit rows probably share the validation path that rejects the 16-digit one today. That is what the new rows exist to confirm.

Take `"fe80::1"` as an example. Today that input is not exercised at all. Under the theory, the printer's `IpAddress` becomes that link-local address, the family assertion passes with `InterNetworkV6`, and the install is expected to return false with `DriverFailureResponse` equal to `"[FailedInvalidIPaddress]"`. Now take the 33-digit UUID. Today nothing checks it. Under the new theory the consumer install must throw `ArgumentException`, and the spooler file must not exist afterwards.

The USB fact keeps its body exactly: the same printer, the same false result, the same `"[FailedInvalidInputParameters]"`. It only gains its own name and braces. The UUID comment about throwing before writing moves into the new theory with its wording unchanged. The address comment about the bracketed result name stays with the address theory. The file header already describes these cases as "rejected inputs", so it stays true.

The remaining tests, such as the queue checks, the launcher timeouts and the downloaded-package failures, do not touch these inputs and need nothing. The renamed methods are test entry points only, and nothing else in the program calls them by name.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using IXVEVO.AppData;
@@ -21,22 +22,48 @@
     /// </summary>
     public class RuleTests : InstallerTestBase
     {
-        [Fact]
-        public async Task PrintInstalls_RejectAnAddressUuidOrProductNumberThatIsNotOne()
+        /// <summary>
+        /// The stub accepts only IPv4 addresses, so every IPv6 form is rejected, not only the
+        /// loopback address.
+        /// </summary>
+        [Theory]
+        [InlineData("::1")]
+        [InlineData("::")]
+        [InlineData("fe80::1")]
+        [InlineData("2001:db8::1")]
+        public async Task InstallPrintDriverSoftware_RejectsAnAddressThatIsNotIPv4(string address)
         {
-            // The stub accepts only IPv4 addresses; the reason is the result's name in brackets.
-            AppData.SelectedPrinter.IpAddress = IPAddress.IPv6Loopback;
+            AppData.SelectedPrinter.IpAddress = IPAddress.Parse(address);
+            // The data must stay IPv6; an address that parses as IPv4 would test nothing here.
+            Assert.Equal(AddressFamily.InterNetworkV6, AppData.SelectedPrinter.IpAddress.AddressFamily);
+
+            // The reason is the result's name in brackets.
             Assert.False(await Installer.InstallPrintDriverSoftware());
             Assert.Equal("[FailedInvalidIPaddress]", AppData.DriverFailureResponse);
+        }
 
+        [Fact]
+        public async Task InstallPrintDriverSoftware_RejectsAUsbPrinterWithoutAProductNumber()
+        {
             // A USB printer with no product number fails staging as invalid input.
             AppData.SelectedPrinter = new Printer { IsUsbPrinter = true, DisplayName = "IXVEVO LaserJet" };
             Assert.False(await Installer.InstallPrintDriverSoftware());
             Assert.Equal("[FailedInvalidInputParameters]", AppData.DriverFailureResponse);
+        }
 
-            // A UUID of only 16 hex digits cannot take the container ID's form. The consumer
-            // install is expected to throw before writing, so the spooler file is never created.
-            AppData.SelectedPrinter = new Printer { IpAddress = IPAddress.Loopback, Uuid = "0123456789abcdef" };
+        /// <summary>
+        /// A container ID takes a GUID's 32 hex digits, so a UUID of half that length, or one
+        /// digit short or over, cannot take its form.
+        /// </summary>
+        [Theory]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0123456789abcde")]
+        [InlineData("0123456789abcdef0123456789abcdef0")]
+        public async Task InstallPrintDriverForConsumer_RejectsAUuidThatCannotBeAContainerId(string uuid)
+        {
+            // The consumer install is expected to throw before writing, so the spooler file is
+            // never created.
+            AppData.SelectedPrinter = new Printer { IpAddress = IPAddress.Loopback, Uuid = uuid };
             await Assert.ThrowsAsync<ArgumentException>(() => Installer.InstallPrintDriverForConsumer());
             Assert.False(File.Exists(QueuesFile));
         }
